Creating a sprite for a layer breaks when the image sits against the edge of its texture and a margin is asked for. The margin widens the rect past the texture, and Unity rejects that rect, so a layer packed at x or y 0 cannot get a padded sprite at all. A negative margin larger than half the image fails the same way. Sprites should still be created in the first case, using the texels that exist, with the pivot and 9-slice border staying on the image. A rect with nothing left should give no sprite and a log line, not a failure.

Today `createImageSpriteInner` takes the image's normalized `RectIUv`, scales it by the texture size and subtracts `margin` from x and y while adding `margin*2` to width and height. That rect goes straight into `Sprite.Create`. Nothing checks it against the texture. Unity requires the rect to lie inside the texture and to have a positive size, and it probably throws when either rule is broken. So the sprite path is only safe when every image has at least `margin` free pixels on each side inside its texture.

That assumption does not hold for packed images. An image whose UV rect starts at 0 gets x = -margin for any positive margin. One that ends flush with the right or top edge gets a rect that runs past `T.width` or `T.height`. Take a UV x of 0 and width 0.25 on a 256-wide texture with margin 2. The rect becomes x -2, width 68, which reaches from -2 to 66. The left two columns do not exist, and the call fails even though 66 of the 68 columns are perfectly valid.

The other broken input is a negative margin. Nothing stops a caller from passing one. For a 16-pixel image, margin -10 gives a width of 16 - 20 = -4, and again Unity gets a rect it cannot use.

I could reject these inputs outright with a clearer error. That would still leave atlas-edge images without padded sprites, and those images are ordinary. The margin is there to take in neighbouring texels, to soften filtering at the seams. Where no neighbours exist, there is nothing to take, so clipping the margin to the texture is the honest answer. It yields exactly the texels the caller could have meant.

I could also shrink the margin itself, to the largest value that fits on all four sides. That throws away padding on sides that have room, which is worse than clipping each side on its own.

Clipping changes the rect the pivot is measured against. `Pivot` is normalized against the rect handed to `Sprite.Create`. If I cut two columns from the left and keep 0.5, the sprite's origin slides one pixel to the right relative to the image, and the layer draws shifted. So I turn the pivot into an absolute texture position using the requested rect, then normalize that position against the clipped rect. In the example the centre pivot sits at -2 + 0.5 * 68 = 32. Against the clipped rect, x 0 and width 66, that becomes 32 / 66, about 0.485. It is still texel 32, the centre of the 64-pixel image. A pivot of (0,0), the value the tests use, is anchored at -2 in the requested rect. It becomes -2/66 in the clipped rect, just outside the rect, which is where the caller asked the origin to be. I am fairly sure `Sprite.Create` accepts pivots outside 0..1, but that is worth confirming in a test.

The border has the same issue. Its four values are pixel insets from the left, bottom, right and top edges of the rect. When the left edge moves inward by two pixels, the left inset must shrink by two so the slice lines stay on the same texels. Any inset smaller than the cut drops to zero. I work out the cut on each side from the requested and clipped rects and subtract it. The border is only passed on when `use_border` is set, but shrinking it unconditionally is harmless, because the zero vector the other overloads pass stays zero.

When the clipped rect has no area, meaning width or height under one pixel, there is nothing sensible to build. This happens with a large negative margin, or a UV rect that lies wholly off the texture. I return null there, log the layer through `ToString()` the same way `readFromBytes` reports a missing image, and set `CreatedSprite` to null so it does not go on holding a sprite from an earlier call. That is a behaviour change callers can notice: where they got an exception before, they now get null. I will note it on `CreatedSprite` and in the method's summary.

In-range input must come out bit for bit as before. I compare the clipped rect with the requested one using `Rect`'s `!=` operator. I only rewrite the pivot and border when they differ. The clip helper returns the same x, y, width and height whenever the rect already fits, because `Mathf.Max` with 0 and `Mathf.Min` with the texture size leave in-range values untouched. So the tests that build sprites with margin 1 keep today's rect, pivot and border, as long as those images have room around them. If they already passed, they must have room.

I compute the edges from x and width explicitly rather than through `xMin` and `xMax`. That keeps the arithmetic obvious when the requested width is negative: the right edge then falls left of the left edge, and the clamped width comes out as zero instead of being reinterpreted. Zero is below one, so the empty-rect branch catches it.

The pivot division uses the clipped width and height. By the time that code runs, both are known to be at least one, so there is no division by zero. I keep the three steps, clipping, pivot and border, as small static helpers next to the builder. The builder body then reads as the steps it takes, and each helper can be reasoned about alone.

The mesh builder is left alone. It uses `RectIUv` directly as UVs, applies no margin, and cannot leave the texture unless the image data itself is wrong. Fractional rects that come from scaling UVs stay fractional, and clipping preserves that. The file header does not mention the margin and the summary on `createImageSpriteInner` describes margin widening as unconditional, so I add that the margin is clipped at the texture edges, and that an empty result gives null.

A test should build a sprite for an image at UV x 0 with margin 2. It should check that the sprite's rect starts at 0 and is two pixels narrower than image width plus margins. It should check that the pivot in pixels still lands on the image centre, and that a left border of 3 comes back as 1. A second case should pass a margin more negative than half the image and expect null, with `CreatedSprite` null as well. A third should confirm that an interior image gives the same rect and pivot as today.

@@ -3,8 +3,9 @@
  * scale, rotation and packed blend bytes. readFromBytes fills these fields from a ByteArray and
  * resolves the image through the owning character. cpFlip makes a mirrored copy for another frame.
  * The sprite and mesh builders turn the image's normalized UV rect into Unity sprites or quads
- * sized in world units through pixelsPerUnit. pChar is reached through pFrm, so the frame must be
- * set before reading or building geometry.
+ * sized in world units through pixelsPerUnit. Sprite margins are clipped at the texture edges, so
+ * images packed against an atlas border still get sprites. pChar is reached through pFrm, so the
+ * frame must be set before reading or building geometry.
  */
 using UnityEngine;
 using PixelLiner.PixelLinerLib;
@@ -49,7 +50,8 @@
 		public int blend_variable;  // low 8bit : layer blend type/ high 8bit : after copy/merge alpha
 		
 		/// <summary>
-		/// The sprite from the last createImageSpriteInner call; each call overwrites it.
+		/// The sprite from the last createImageSpriteInner call; each call overwrites it. It is null
+		/// when the last call had no texels left to cover after clipping.
 		/// </summary>
 		public Sprite CreatedSprite;
 
@@ -180,6 +182,10 @@
 		/// RectIUv is normalized, so it is scaled by the texture size and widened by margin on
 		/// every side. Example: UV x 0.25 and width 0.5 on a 256-wide texture with margin 2 give x
 		/// 62 and width 132. Pixels per unit are divided by draw_scale.
+		/// The widened rect is then clipped to the texture: UV x 0 and width 0.25 with margin 2 give
+		/// x 0 and width 66, not x -2 and width 68. The pivot and border are moved so they stay on
+		/// the same texels. When nothing is left (width or height under one pixel, e.g. a negative
+		/// margin larger than half the image) no sprite is created and null is returned.
 		/// </summary>
 		private Sprite createImageSpriteInner( Vector2 Pivot, int margin, Vector4 border, uint extrude=0, SpriteMeshType meshType=SpriteMeshType.FullRect, bool use_border=false, bool generateFallbackPhysicsShape=false) {
 			Rect rctIuv = Img.RectIUv;
@@ -189,6 +195,21 @@
 			rctIuv.y		= rctIuv.y * T.height - margin;
 			rctIuv.height			= rctIuv.height * T.height + margin*2;
 
+			// The margin may reach past the texture when the image sits at an atlas edge, and a
+			// negative margin may leave no area at all. Keep only the texels that exist.
+			Rect rctClip = clipToTexture( rctIuv, T);
+			if(rctClip.width < 1 || rctClip.height < 1) {
+				string sde = "Empty sprite rect for:" + ToString() + " ( margin:" + margin + " ) ";
+				Debug.Log( sde);
+				CreatedSprite = null;
+				return null;
+			}
+			if(rctClip != rctIuv) {
+				Pivot = repositionPivot( Pivot, rctIuv, rctClip);
+				border = shrinkBorder( border, rctIuv, rctClip);
+				rctIuv = rctClip;
+			}
+
 			if(use_border) {
 				CreatedSprite = Sprite.Create( T, rctIuv, Pivot, pChar.pixelsPerUnit/Img.draw_scale, extrude, meshType, border, generateFallbackPhysicsShape);
 			} else {
@@ -198,6 +219,46 @@
 
 			return CreatedSprite;
 
+		}
+
+		/// <summary>
+		/// Intersects a pixel rect with the texture. Edges are taken from x and width directly, so
+		/// a rect with negative size comes back with zero width or height.
+		/// </summary>
+		private static Rect clipToTexture( Rect Rct, Texture2D T) {
+			float x0 = Mathf.Max( Rct.x, 0);
+			float y0 = Mathf.Max( Rct.y, 0);
+			float x1 = Mathf.Min( Rct.x + Rct.width, T.width);
+			float y1 = Mathf.Min( Rct.y + Rct.height, T.height);
+			return new Rect( x0, y0, Mathf.Max( x1 - x0, 0), Mathf.Max( y1 - y0, 0));
+		}
+
+		/// <summary>
+		/// Moves a pivot normalized against Req so it points at the same texture position when
+		/// normalized against Clip. Clip must be at least one pixel wide and high. Example: pivot
+		/// 0.5 on x -2 width 68 is texel 32, which is 32/66 on x 0 width 66.
+		/// </summary>
+		private static Vector2 repositionPivot( Vector2 Pivot, Rect Req, Rect Clip) {
+			float px = Req.x + Pivot.x * Req.width;
+			float py = Req.y + Pivot.y * Req.height;
+			return new Vector2( (px - Clip.x) / Clip.width, (py - Clip.y) / Clip.height);
+		}
+
+		/// <summary>
+		/// Border insets (left, bottom, right, top) are measured from the rect edges, so every
+		/// pixel cut from a side is taken from that side's inset; insets never go below 0.
+		/// </summary>
+		private static Vector4 shrinkBorder( Vector4 border, Rect Req, Rect Clip) {
+			float cutL = Clip.x - Req.x;
+			float cutB = Clip.y - Req.y;
+			float cutR = (Req.x + Req.width) - (Clip.x + Clip.width);
+			float cutT = (Req.y + Req.height) - (Clip.y + Clip.height);
+			return new Vector4(
+				Mathf.Max( border.x - cutL, 0),
+				Mathf.Max( border.y - cutB, 0),
+				Mathf.Max( border.z - cutR, 0),
+				Mathf.Max( border.w - cutT, 0)
+			);
 		}
 
 		/// <summary>
